The game can tell how many trophies of each type the player has earned, but not how many exist or how many are still missing, and nothing happens when the last one of a type is earned. The HUD can therefore only show a bare count per type, and completing a set passes unnoticed.

Other components should be able to ask, per type, for the total, for the number still missing, and whether the type is complete, and to get every completed type at once. Completing a type during play should be announced exactly once. Types already complete in a loaded save are not announced. Existing counts, events and mission unlocking stay as they are.

The class sorts trophies into m_Unachieved and m_Achieved, the latter keyed by Trophy.Types, and Awake gives every enum value its own empty list. That answers how many trophies of a type have been earned, but not how many there are. ResourceInfo reads m_Achieved for Bronze, Silver, Golden and Platinum and prints only the Count of each list, so a player sees a number without knowing what it is out of.

The other half of the gap is in the loop over newestAchieveds. Each newly earned trophy is moved and OnNewTrophyAchieved is raised for it, then the batch goes to MissionsManager. Nothing there looks at the type as a whole, so the trophy that finishes the Bronze set is treated like any other. A listener that wants to react to a finished set would have to go through m_Unachieved itself after every event.

The missing fact is the total per type, and Awake is the natural place to take it. At that point m_Unachieved has just been filled from Trophy.m_Trophies and nothing has been moved, so counting its entries by m_TrophyType gives the full size of each type. I put the count in the loop that already creates the m_Achieved lists, so both dictionaries have exactly the same keys.

With the total fixed, the remaining number is the total minus m_Achieved[type].Count. I prefer that to counting m_Unachieved on every question, because a HUD may well ask often, and a subtraction costs next to nothing. I also prefer it to a separate counter of remaining trophies, which would have to be kept in step with every move. The achieved list already is the record of what has been earned, so deriving from it leaves only one thing to keep right.

A type without any trophies needs a decision. Its list in m_Achieved is empty and its total is 0, so the remaining number is 0 too, and a plain comparison with zero would call it complete from the first frame. I do not want a set with nothing in it to be reported as finished, so IsTypeCompleted also requires a total above 0. The total and the remaining count still answer 0 for such a type, which is correct.

The announcement belongs in HandleTrophies, where trophies earned during play go through. I test for completion straight after MoveTrophy and before OnNewTrophyAchieved is raised, so the answer depends only on the move and not on what a listener does. The type is only noted at that moment. OnTrophyTypeCompleted is raised after the whole batch has been announced and HandleNewTrophies has been called, so a listener that shows a completed set does not run ahead of the trophy that completed it, nor of the call that passes its missions on.

Take a type with three trophies, two of them earned, where the third passes its check. Today the list count goes from 2 to 3, OnNewTrophyAchieved is raised once, the batch of one goes to MissionsManager, and that is all. With the new code the same things happen in the same order, GetRemainingCount goes from 1 to 0, GetTotalCount stays at 3, IsTypeCompleted turns true, and OnTrophyTypeCompleted is raised once at the end with that type.

The case that could go wrong is two trophies of one type passing in the same check. Say one of three is earned and the other two pass together. After the first move the achieved count is 2 against a total of 3, so one remains and nothing is noted. After the second it is 3 against 3, and the type is noted. Because the test follows each single move, rather than the end of the batch for every trophy in it, the type gets into completedTypes once and is announced once. Two different types finishing in one batch are noted separately and both announced.

Loading a save is different on purpose. The comment on Start says that it restores saved trophies and unlocks their missions, and a set finished in an earlier session is no news when the game loads. So I leave restoring silent and say so in that comment. A component that needs to know about such types can ask GetCompletedTypes, which goes through the totals and returns every type that passes IsTypeCompleted. It builds a new list each time, so a caller can keep or change it without touching the manager.

Timing matters for whoever asks early. The totals are valid once Awake has run, but saved trophies are only restored in Start, so a question in between counts them as still missing. I state this in the comment on GetRemainingCount rather than moving the restoring into Awake, because the comment on Start relies on MissionsManager having finished its own Awake first. Asking before Awake would fail, just as reading m_Achieved that early does.

For existing users nothing changes. GameManager subscribes to OnNewTrophyAchieved and iterates m_Achieved, and both keep their types and their contents. The new event has no subscribers at first, and the null-conditional call makes that harmless, as with the existing one. For its argument I pass the type itself through System.EventHandler, in the same form as the trophy event, so that a listener needs no extra class. Nothing new goes into saved data, since the totals are counted afresh on every start.

A test should pin down the single announcement when the last two trophies of a type pass together, and its place after the trophy events of that batch. It should check that a batch leaving one trophy missing raises nothing, that a later check with nothing new does not repeat the announcement, and that a type with no trophies is never complete. It should also load a save that completes a type and expect no announcement, while GetCompletedTypes contains that type once Start has run. Showing the totals in the HUD is then a separate step in ResourceInfo, which can keep reading the counts it reads now.

@@ -2,7 +2,9 @@
  * Keeps trophies split into unachieved and achieved-by-type, checks the unachieved ones on a
  * half-second timer and passes every newly earned trophy to MissionsManager so the missions filed
  * under it unlock. Saved trophy ids are moved over in Start and handed on the same way, so
- * missions tied to them unlock on load.
+ * missions tied to them unlock on load. The number of trophies of each type is counted once in
+ * Awake, which tells how many are still missing and when a type is complete. Completing a type
+ * during play is announced once.
  */
 using LorroVel.nStations.Controllers;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
         [HideInInspector]
         public List<Trophy> m_Unachieved;
 
+        /// <summary>
+        /// Number of trophies that exist of each type, achieved or not. Filled in Awake and not
+        /// changed afterwards.
+        /// </summary>
+        Dictionary<Trophy.Types, int> m_TotalByType;
+
         public event System.EventHandler<Trophy> OnNewTrophyAchieved;
+
+        /// <summary>
+        /// Raised when the last missing trophy of a type is earned during play. Types already
+        /// complete in a loaded save are not announced; see GetCompletedTypes for those.
+        /// </summary>
+        public event System.EventHandler<Trophy.Types> OnTrophyTypeCompleted;
 
         private void Awake()
         {
@@ -36,16 +50,20 @@
             m_Unachieved.AddRange(Trophy.m_Trophies);
 
             m_Achieved = new Dictionary<Trophy.Types, List<Trophy>>();
+            m_TotalByType = new Dictionary<Trophy.Types, int>();
             foreach (Trophy.Types type in System.Enum.GetValues(typeof(Trophy.Types)))
             {
                 m_Achieved.Add(type, new List<Trophy>());
+                // Nothing has been moved yet, so m_Unachieved still holds every trophy.
+                m_TotalByType.Add(type, m_Unachieved.FindAll(trophy => trophy.m_TrophyType == type).Count);
             } 
 
         }
 
         /// <summary>
         /// Restores saved trophies and unlocks their missions; Unity runs Start after Awake, so
-        /// MissionsManager already holds its locked table.
+        /// MissionsManager already holds its locked table. Restored trophies are not announced,
+        /// not even when they complete a type.
         /// </summary>
         private void Start()
         {
@@ -87,6 +105,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of trophies of the given type that exist, achieved or not.
+        /// </summary>
+        public int GetTotalCount(Trophy.Types type)
+        {
+            return m_TotalByType[type];
+        }
+
+        /// <summary>
+        /// Number of trophies of the given type still to be earned. Saved trophies are restored
+        /// in Start, so until then they count as missing.
+        /// </summary>
+        public int GetRemainingCount(Trophy.Types type)
+        {
+            return m_TotalByType[type] - m_Achieved[type].Count;
+        }
+
+        /// <summary>
+        /// True once every trophy of the given type is achieved. A type without any trophies is
+        /// never complete, since there is nothing in it to earn.
+        /// </summary>
+        public bool IsTypeCompleted(Trophy.Types type)
+        {
+            return m_TotalByType[type] > 0 && GetRemainingCount(type) == 0;
+        }
+
+        /// <summary>
+        /// Every type completed so far, including those completed by a loaded save. The list is
+        /// a new one on each call.
+        /// </summary>
+        public List<Trophy.Types> GetCompletedTypes()
+        {
+            List<Trophy.Types> completedTypes = new List<Trophy.Types>();
+            foreach (var type in m_TotalByType.Keys)
+            {
+                if (IsTypeCompleted(type))
+                {
+                    completedTypes.Add(type);
+                }
+            }
+            return completedTypes;
+        }
+
         private void Update()
         {
             m_AccumulatedTime += Time.deltaTime;
@@ -100,7 +161,8 @@
 
         /// <summary>
         /// Passing trophies are collected first and moved afterwards, because MoveTrophy removes
-        /// from m_Unachieved and that list cannot change while it is being enumerated.
+        /// from m_Unachieved and that list cannot change while it is being enumerated. Types
+        /// completed by the batch are announced last.
         /// </summary>
         public void HandleTrophies()
         {
@@ -113,14 +175,26 @@
                 }
             }
 
+            List<Trophy.Types> completedTypes = new List<Trophy.Types>();
             foreach (var newBie in newestAchieveds)
             {
                 MoveTrophy(newBie.m_Id);
+                // When several trophies of one type pass together, only the last move leaves
+                // none remaining, so a type is added at most once.
+                if (IsTypeCompleted(newBie.m_TrophyType))
+                {
+                    completedTypes.Add(newBie.m_TrophyType);
+                }
                 OnNewTrophyAchieved?.Invoke(this, newBie);
             }
 
             // Called even for an empty batch, which unlocks nothing.
             m_MissionsManager.HandleNewTrophies(newestAchieveds);
+
+            foreach (var type in completedTypes)
+            {
+                OnTrophyTypeCompleted?.Invoke(this, type);
+            }
         }
     }
 }
